While the enemy still has hp, this pattern decides that it is finished by looking at the last left bullet alone. If the last right bullet is still in flight, or has not been fired yet, the pattern can end anyway and the player loses bullets that should still be there. The storm gathering has the same left-hand bias, because it walks the right bullets using the left array's size. The pattern should end only when both sides are done, and each side should be gathered by its own size. Gems and gathering order must otherwise stay as they are.

The pattern holds two bullet arrays, pBL and pBR, and the code that looks after them treats the left one as if it spoke for both. That shows up in two places: the check that ends the pattern while the enemy still has hp, and the walk that gathers bullets into a storm.

The ending check is the one a player can see. Draw_NoHp0_IsLastOutScreen reads the last slot of pBL into V2Temp, returns if its X is 9999, and otherwise assigns the result of ChkLastOutScreen.Chk200 to IsOver. pBR never enters into it. So the last left bullet alone decides when the whole pattern is over, whatever the right side is doing.

Take the last left slot at (-300, 100) and the last right slot at (500, 100). Chk200 probably answers true for the first and false for the second, going by its name and its use here. Today IsOver becomes true as soon as the left slot is judged, and the right bullet goes down with the pattern. With both sides consulted, the left passes, the right does not, and IsOver stays false until the right one has left as well.

The unfired case matters just as much. If the last left slot is at (-300, 100) and the last right slot still has X equal to 9999, the present check never notices that the right side has more to come. I want 9999 on either side to mean that the pattern is not finished, which is exactly what it already means for the left. The rule is not new; it simply applies to both arrays.

I put that rule into one small method, IsLastSlotOut, which takes an array and answers for its last slot, and IsOver becomes the conjunction of the two answers. Copying the V2Temp lines for pBR would also work, but two copies of one rule are how the sides drift apart. Joining them with an or would be wrong, since it would let whichever side finishes first end the pattern, which is the fault I am removing.

One detail shifts slightly. At present a left slot at 9999 leaves IsOver untouched, whereas the new assignment writes false. That makes no difference as long as the method is only reached while IsOver is false, and Draw probably returns early once it is true, but this still has to be checked. The guards also gain pBR: if it were null the method returns without a decision, in line with the guard the gathering code already has.

The gathering code, Draw_Hp0_StormColl, has the quieter version of the same mistake. Both loops run to pBL.GetLength, and the body then indexes pBR and IsStormR with the same i and j. Its own summary admits that this only holds if the arrays share one shape. They probably do today, so I do not claim that this half goes wrong in play now, but a change to the number of right bullets would break it without any hint at the place where the number is set.

With made-up sizes, suppose pBL is 3 by 10 and pBR is 3 by 12. The inner loop stops at j equal to 9, so right bullets in columns 10 and 11 are never tested, never join the storm and never award a gem. Turn the sizes around, 3 by 12 against 3 by 10, and the first live-slot test on pBR at column 10 throws an IndexOutOfRangeException. With the new bounds the first case tests all twelve right columns, and in the second the missing right slots are passed over while the left ones are still handled.

The obvious fix is to walk pBL completely and then pBR completely, each with its own bounds. I decide against it because it reorders the list. Today the two sides alternate, left then right at each index, and _listP is filled in that order; whatever draws the storm may depend on it for overlap. So the loops run to the larger extent in each dimension, and a per-slot method, StormCollSlot, returns at once when the index lies outside the array it was given. For equal shapes the sequence of additions is the same as before.

StormCollSlot also absorbs the body that is written out twice now, once per side. The live test, the two distances, the flag test, the list addition and the single gem all stay in the same order. The existing comment explains why the left side uses an if where the right side uses continue; with one method per slot an early return skips only that slot, so the trap and its comment both go. The flag arrays are passed by reference, so setting _isStorm[_i, _j] still marks the real IsStormL or IsStormR, and a bullet already gathered still counts only once. I assume each flag array has the shape of its bullet array, as the current indexing does on the left.

What a caller notices is timing: a pattern whose right side finishes later than its left now lasts until the right side is done, so whatever follows it starts later. The risk worth checking is a last right slot that never leaves 9999, since such a pattern would not end by this route while the enemy has hp; the left side already carries that same risk. Elsewhere the class is constructed without arguments and has Init called on it, and neither of those changes. The comments that describe a left-only check and a shared shape need to say what is now true.

Tests should pin the ending with four combinations: both last slots out, only the left out, only the right out, and the left out with the right at 9999. Only the first may set IsOver. For gathering, equal shapes should give the same list order and gem count as today, unequal shapes in either direction should visit every live slot without throwing, and a second call with the same position should add nothing.

@@ -1,7 +1,7 @@
 /*
  * Drives the boss pattern of left and right bullet arrays held by an inner object of the same
- * name. Until the enemy's hp is zero, Draw ends the pattern from a check on the last left-array
- * slot. From then on it gathers nearby bullets into a storm, draws storm and fragments, and runs
+ * name. Until the enemy's hp is zero, Draw ends the pattern from a check on the last slot of both
+ * arrays. From then on it gathers nearby bullets into a storm, draws storm and fragments, and runs
  * two elapsed-time counters, and either counter reaching its limit sets IsOver. While a bomb's
  * defense field is active, bullets near the player are gathered into a separate list, one gem
  * each.
@@ -101,8 +101,8 @@
         }
         /// <summary>
         /// Adds each live left or right bullet within _dist of _pos to _listP, flags it and awards
-        /// one gem; flagged bullets are skipped on later calls, so each counts once. pBR is read
-        /// with pBL's bounds, so both arrays must share one shape.
+        /// one gem; flagged bullets are skipped on later calls, so each counts once. At each index
+        /// the left bullet comes before the right one, and the arrays may differ in shape.
         /// </summary>
         private void Draw_Hp0_StormColl(Vector2 _pos, float _dist, System.Collections.Generic.List<Vector2> _listP)
         {
@@ -111,53 +111,60 @@
             if (blt.pBL == null) return;
             if (blt.pBR == null) return;
 
-            for (int i = 0; i < blt.pBL.GetLength(0); i++)
+            // The larger extent in each dimension, so neither side is cut to the other's shape.
+            int row = System.Math.Max(blt.pBL.GetLength(0), blt.pBR.GetLength(0));
+            int col = System.Math.Max(blt.pBL.GetLength(1), blt.pBR.GetLength(1));
+
+            for (int i = 0; i < row; i++)
             {
-                for (int j = 0; j < blt.pBL.GetLength(1); j++)
+                for (int j = 0; j < col; j++)
                 {
-                    // An if rather than continue, because continue would also skip the right
-                    // bullet at the same index.
-                    if (blt.pBL[i, j].X != 9999)
-                    {
-                        distX = MathHelper.Distance(blt.pBL[i, j].X, _pos.X);
-                        distY = MathHelper.Distance(blt.pBL[i, j].Y, _pos.Y);
-
-                        if (!blt.IsStormL[i, j] && IsOutScr.IsInStorm(distX, distY, _dist))
-                        {
-                            _listP.Add(blt.pBL[i, j]);
-                            blt.IsStormL[i, j] = true;
-                            Game1.score.AddGem(1);
-                        }
-                    }
-
-                    if (blt.pBR[i, j].X == 9999) continue;
-
-                    distX = MathHelper.Distance(blt.pBR[i, j].X, _pos.X);
-                    distY = MathHelper.Distance(blt.pBR[i, j].Y, _pos.Y);
-
-                    if (!blt.IsStormR[i, j] && IsOutScr.IsInStorm(distX, distY, _dist))
-                    {
-                        _listP.Add(blt.pBR[i, j]);
-                        blt.IsStormR[i, j] = true;
-                        Game1.score.AddGem(1);
-                    }
+                    StormCollSlot(blt.pBL, blt.IsStormL, i, j, _pos, _dist, _listP);
+                    StormCollSlot(blt.pBR, blt.IsStormR, i, j, _pos, _dist, _listP);
                 }
             }
             #endregion
         }
         /// <summary>
-        /// Checks the last slot of pBL with Chk200 once it no longer holds 9999, and assigns the
-        /// answer to IsOver.
+        /// Handles one slot of one side for Draw_Hp0_StormColl. An index outside _p is skipped,
+        /// because the other side may be the larger one.
+        /// </summary>
+        private void StormCollSlot(Vector2[,] _p, bool[,] _isStorm, int _i, int _j,
+            Vector2 _pos, float _dist, System.Collections.Generic.List<Vector2> _listP)
+        {
+            if (_i >= _p.GetLength(0) || _j >= _p.GetLength(1)) return;
+            if (_p[_i, _j].X == 9999) return;
+
+            distX = MathHelper.Distance(_p[_i, _j].X, _pos.X);
+            distY = MathHelper.Distance(_p[_i, _j].Y, _pos.Y);
+
+            if (!_isStorm[_i, _j] && IsOutScr.IsInStorm(distX, distY, _dist))
+            {
+                _listP.Add(_p[_i, _j]);
+                _isStorm[_i, _j] = true;
+                Game1.score.AddGem(1);
+            }
+        }
+        /// <summary>
+        /// Sets IsOver once the last slot of pBL and the last slot of pBR are both out.
         /// </summary>
         private void Draw_NoHp0_IsLastOutScreen()
         {
             if (blt == null) return;
             if (blt.pBL == null) return;
+            if (blt.pBR == null) return;
 
-            V2Temp = blt.pBL[blt.pBL.GetLength(0) - 1, blt.pBL.GetLength(1) - 1];
-            if (V2Temp.X == 9999) return;
+            IsOver = IsLastSlotOut(blt.pBL) && IsLastSlotOut(blt.pBR);
+        }
+        /// <summary>
+        /// Checks the last slot of _p with Chk200; a slot that still holds 9999 is not out.
+        /// </summary>
+        private bool IsLastSlotOut(Vector2[,] _p)
+        {
+            V2Temp = _p[_p.GetLength(0) - 1, _p.GetLength(1) - 1];
+            if (V2Temp.X == 9999) return false;
 
-            IsOver = ChkLastOutScreen.Chk200(V2Temp);
+            return ChkLastOutScreen.Chk200(V2Temp);
         }
     }
 }
